The area labels and values in the wind report header are chosen by the same three-part test, written out separately in each property. The Vi value adds two further tests that appear nowhere else. Nothing names the situations being told apart, so a later change to one copy could print a label beside a value from a different case.

Please have the choice of case made in one place, with each property saying plainly what it shows for every case. All printed labels and values must stay as they are. The equals sign never varies, so it should stop consulting the inputs.

The header decides which area quantity to print by looking at three controls on GlobalData._GlobalReport: the area-reduction check, the load-resisting option and the selected index of the element type list. HiddenAogLabel, HiddenAogValue, HiddenViLabel, HiddenViValue and HiddenEqualTo each spell that test out in full. Five copies of one long condition have to stay identical for the header to make sense, and nothing in the code enforces that.

The copies matter because these properties are only meaningful together. HiddenAogLabel returns Cons.A_og exactly when HiddenAogValue formats Aog, and Cons.A_og_LRFD exactly when it formats Aeff. The report form reads each property separately and hands it over as its own parameter, so the pairing rests entirely on the conditions agreeing. If somebody adjusts the rule in one property and misses its partner, the report prints a believable number under the wrong symbol and nothing fails.

HiddenViValue shows that the real decision is wider than the shared condition suggests. After the three-part test it asks whether load-resisting is selected with element type 0, then whether component cladding is selected, and otherwise falls back to Vi. So there are four situations, not two, and the other properties merge three of them without saying so. Someone reading HiddenViLabel alone has no hint that Cons.R_I stands beside three different sources of numbers.

I therefore want the four situations to have names, and one method that picks among them. A private nested enum, AreaCase, fits: ReducedLoadResisting, UnreducedLoadResisting, ComponentCladding and Other. ResolveAreaCase reads the controls in the order HiddenViValue uses today, and every property that varies switches on its result. The pairing of label and value can then be checked by comparing two short switches, with no long conditions to match.

The smaller alternative is one boolean for the three-part test. It would remove the repetition from the labels, but HiddenViValue would still need its own extra tests, so the four-way decision would stay half hidden in one property. I also consider one object holding all the texts for a case. That would mean every read, even of a label, evaluates VIFor_A, Ri or Aeff, and I don't know that those are cheap or safe to read when their case does not apply. With a switch, a property only touches the number it prints.

The order of the tests needs care. The three-part test comes first, so by the time the second test succeeds, load-resisting with element type 0 is known to hold and area reduction must be off. That is why UnreducedLoadResisting is an accurate name even though its test does not look at the reduction check. Component cladding comes third, and its test does not consider the reduction check either, so the documentation on that member says it applies with or without reduction.

The handling of undefined checked states is uneven today, and I want to keep it as it is. The three-part test casts IsChecked to bool, which throws when the state is null, while the later tests compare with true and treat null as not selected. Because of short-circuiting, the load-resisting cast only runs when area reduction is checked. If I pulled load-resisting into a shared boolean with a cast, a null there would start to throw even with reduction off. So the resolver keeps the casts in the first test and the comparisons in the later ones. Only the index comparison moves into a small property, IsElementTypeZero, because it has the same meaning in both tests.

There is a small shift in what gets read. HiddenAogLabel, HiddenAogValue and HiddenViLabel stop after the three-part test today, whereas through the resolver they may also look at the second and third tests. Those are plain reads of the load-resisting, element type and component-cladding controls with null-tolerant comparisons, so they cannot alter which label or area value comes out. The two later results and the fallback all lead these three properties to the same branch.

HiddenEqualTo is the odd one. Both of its branches return Cons.Notation_Equal, so the condition has no effect on the text. Sending it through the resolver would only dress up a choice that does not exist, so it simply returns the sign. The one consequence is that it no longer throws when the area-reduction check, or load-resisting while reduction is checked, has no definite state. The four varying properties still do in that situation, so a header built from all of them is still stopped by it.

Take area reduction checked, load-resisting checked, element index 0 and an Aog of 120.5. The present condition holds, so the label is Cons.A_og and the value is 120.50 where the culture uses a decimal point, with Cons.ri beside VIFor_A. Under the new lines the resolver returns ReducedLoadResisting, and the four switches select the same two labels and the same two numbers.

Now uncheck area reduction and leave the rest alone. Today the three-part test fails, giving Cons.A_og_LRFD with Aeff and Cons.R_I, and the second test in HiddenViValue gives ViForComponent. The resolver returns UnreducedLoadResisting, which leads to exactly those four results. If instead reduction is checked, load-resisting is checked and the index is 1, both element tests fail; provided component cladding is not selected, the case is Other and the Vi value is taken from Vi, as now.

In the switches I list every case label, including those that share a result, and put default with the last group. The listing is deliberate, since it records that three cases print the same label on purpose. The default is needed because the compiler does not treat an enum switch as exhaustive, and every path must return. Its result matches the final fallback each property has today, so there is no new failure path.

The comments have to follow. The opening comment speaks of one three-part condition and two label and value sets, which would no longer describe how the choice is made, so it should point to the resolver. The class summary says two reads can differ if the inputs change in between. That remains true, because the case is resolved afresh on every read, and it deserves saying explicitly: one shared rule does not make a label and a value read at different moments consistent. Storing the case would change when inputs are observed, which nobody is asking for.

A test should set the controls for each of the four cases and pin the Aog label and value and the Vi label and value as a group. Two combinations deserve particular attention: component cladding with area reduction checked, which must still give Ri, and load-resisting with a nonzero index, which must give Vi when cladding is not selected. A further check would leave load-resisting undefined with reduction off and confirm that nothing throws. The controls hang off a global object, so such a test probably needs a real or substitute report page, and how easily that can be set up still has to be checked.

@@ -2,8 +2,9 @@
  * Supplies the header values of the wind report as plain properties. Most of them read
  * GlobalData._GlobalReport or _GlobalReportAP on every access, so a value reflects the current
  * inputs when read. The rest are fixed numbers or text that GetReportData formats into report
- * parameters. The Hidden* properties share one three-part condition that switches the report
- * between two label and value sets.
+ * parameters. The area labels and values among the Hidden* properties depend on the area options
+ * of the global report. ResolveAreaCase reads those options and names the case that applies, and
+ * each of these properties only states what it shows for every case.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Holds no state. Each access recomputes from the global report objects, so two reads can
-    /// differ if the inputs change in between.
+    /// differ if the inputs change in between. The area case behind the Hidden* labels and values
+    /// is resolved again on each read too, so a label and its value belong together only when the
+    /// area options stay the same between the two reads.
     /// </summary>
     public class Fig66C_F_Report_Parameters
     {
@@ -197,6 +200,70 @@
             }
         }
 
+        /// <summary>
+        /// The area cases that the report header tells apart. Exactly one applies at a time.
+        /// </summary>
+        private enum AreaCase
+        {
+            /// <summary>
+            /// Load-resisting option with element type 0 and area reduction.
+            /// </summary>
+            ReducedLoadResisting,
+
+            /// <summary>
+            /// Load-resisting option with element type 0 but without area reduction.
+            /// </summary>
+            UnreducedLoadResisting,
+
+            /// <summary>
+            /// Component-cladding option, with or without area reduction.
+            /// </summary>
+            ComponentCladding,
+
+            /// <summary>
+            /// Every other combination, such as load-resisting with another element type.
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
+        /// True when the first entry of the element type list is selected.
+        /// </summary>
+        private static bool IsElementTypeZero
+        {
+            get
+            {
+                return GlobalData._GlobalReport.AP_Area_cboTypeOfElement.SelectedIndex == 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the area options and names the case that applies. This is the only place that
+        /// decides it, so that labels and values always follow the same rule.
+        /// </summary>
+        private static AreaCase ResolveAreaCase()
+        {
+            // The (bool) casts require a definite checked state. The load-resisting option is only
+            // cast when area reduction is checked.
+            if ((bool)GlobalData._GlobalReport.AP_Area_chkAreaReductionFactor.IsChecked && (bool)GlobalData._GlobalReport.AP_Area_optLoadResisting.IsChecked && IsElementTypeZero)
+            {
+                return AreaCase.ReducedLoadResisting;
+            }
+
+            // With area reduction checked, the same selection has already returned above.
+            if (GlobalData._GlobalReport.AP_Area_optLoadResisting.IsChecked == true && IsElementTypeZero)
+            {
+                return AreaCase.UnreducedLoadResisting;
+            }
+
+            if (GlobalData._GlobalReport.AP_Area_optComponentCladding.IsChecked == true)
+            {
+                return AreaCase.ComponentCladding;
+            }
+
+            return AreaCase.Other;
+        }
+
         public string HiddenReductionFactorLabel
         {
             get
@@ -212,15 +279,18 @@
         {
             get
             {
-                // The area-reduction check, the load-resisting option and element type 0 must all
-                // hold for the A_og label. Otherwise the LRFD label is used. The (bool) casts
-                // require both controls to have a definite checked state.
-                if ((bool)GlobalData._GlobalReport.AP_Area_chkAreaReductionFactor.IsChecked && (bool)GlobalData._GlobalReport.AP_Area_optLoadResisting.IsChecked && GlobalData._GlobalReport.AP_Area_cboTypeOfElement.SelectedIndex == 0)
+                // Must group the cases in the same way as HiddenAogValue.
+                switch (ResolveAreaCase())
                 {
-                    return Cons.A_og;
+                    case AreaCase.ReducedLoadResisting:
+                        return Cons.A_og;
+
+                    case AreaCase.UnreducedLoadResisting:
+                    case AreaCase.ComponentCladding:
+                    case AreaCase.Other:
+                    default:
+                        return Cons.A_og_LRFD;
                 }
-
-                return Cons.A_og_LRFD;
             }
         }
 
@@ -231,11 +301,18 @@
         {
             get
             {
-                if ((bool)GlobalData._GlobalReport.AP_Area_chkAreaReductionFactor.IsChecked && (bool)GlobalData._GlobalReport.AP_Area_optLoadResisting.IsChecked && GlobalData._GlobalReport.AP_Area_cboTypeOfElement.SelectedIndex == 0)
+                // Must group the cases in the same way as HiddenAogLabel.
+                switch (ResolveAreaCase())
                 {
-                    return GlobalData._GlobalReport.Aog.ToString("N2");
+                    case AreaCase.ReducedLoadResisting:
+                        return GlobalData._GlobalReport.Aog.ToString("N2");
+
+                    case AreaCase.UnreducedLoadResisting:
+                    case AreaCase.ComponentCladding:
+                    case AreaCase.Other:
+                    default:
+                        return GlobalData._GlobalReport.Aeff.ToString("N2");
                 }
-                return GlobalData._GlobalReport.Aeff.ToString("N2");
             }
         }
 
@@ -246,12 +323,19 @@
         {
             get
             {
-                if ((bool)GlobalData._GlobalReport.AP_Area_chkAreaReductionFactor.IsChecked && (bool)GlobalData._GlobalReport.AP_Area_optLoadResisting.IsChecked && GlobalData._GlobalReport.AP_Area_cboTypeOfElement.SelectedIndex == 0)
+                // The label has two forms only, while HiddenViValue takes its number from a
+                // different source in each of the four cases.
+                switch (ResolveAreaCase())
                 {
-                    return Cons.ri;
+                    case AreaCase.ReducedLoadResisting:
+                        return Cons.ri;
+
+                    case AreaCase.UnreducedLoadResisting:
+                    case AreaCase.ComponentCladding:
+                    case AreaCase.Other:
+                    default:
+                        return Cons.R_I;
                 }
-
-                return Cons.R_I;
             }
         }
 
@@ -262,24 +346,22 @@
         {
             get
             {
-                // Checked in order. First the full three-part condition gives VIFor_A. Next,
-                // load-resisting with element type 0 but without area reduction gives
-                // ViForComponent. Then the component-cladding option gives Ri. Anything else gives
-                // Vi.
-                if ((bool)GlobalData._GlobalReport.AP_Area_chkAreaReductionFactor.IsChecked && (bool)GlobalData._GlobalReport.AP_Area_optLoadResisting.IsChecked && GlobalData._GlobalReport.AP_Area_cboTypeOfElement.SelectedIndex == 0)
+                // Only the number of the case that applies is read from the global report.
+                switch (ResolveAreaCase())
                 {
-                    return GlobalData._GlobalReport.VIFor_A.ToString("N2");
+                    case AreaCase.ReducedLoadResisting:
+                        return GlobalData._GlobalReport.VIFor_A.ToString("N2");
+
+                    case AreaCase.UnreducedLoadResisting:
+                        return GlobalData._GlobalReport.ViForComponent.ToString("N2");
+
+                    case AreaCase.ComponentCladding:
+                        return GlobalData._GlobalReport.Ri.ToString("N2");
+
+                    case AreaCase.Other:
+                    default:
+                        return GlobalData._GlobalReport.Vi.ToString("N2");
                 }
-                 if (GlobalData._GlobalReport.AP_Area_optLoadResisting.IsChecked == true && GlobalData._GlobalReport.AP_Area_cboTypeOfElement.SelectedIndex == 0)
-                {
-                    return GlobalData._GlobalReport.ViForComponent.ToString("N2");
-                }
-                 if (GlobalData._GlobalReport.AP_Area_optComponentCladding.IsChecked == true)
-                {
-                    return GlobalData._GlobalReport.Ri.ToString("N2");
-                }
-
-                return GlobalData._GlobalReport.Vi.ToString("N2");
             }
         }
 
@@ -287,13 +369,7 @@
         {
             get
             {
-                // Both branches return Cons.Notation_Equal, so the result does not depend on the
-                // condition.
-                if ((bool)GlobalData._GlobalReport.AP_Area_chkAreaReductionFactor.IsChecked && (bool)GlobalData._GlobalReport.AP_Area_optLoadResisting.IsChecked && GlobalData._GlobalReport.AP_Area_cboTypeOfElement.SelectedIndex == 0)
-                {
-                    return Cons.Notation_Equal;
-                }
-
+                // The sign is the same in every area case, so no area option is read here.
                 return Cons.Notation_Equal;
             }
         }
